In the variable selection dialog, the Left and Right keys expand or collapse only one item, even when several rows are selected. The dialog can be opened with extended selection, so a user who marks several groups and presses Right sees one of them open and must visit the others one by one.

Right should expand every selected item that can be expanded, and Left should collapse every one, whatever else is in the selection. With a single row selected, the keys should behave as they do now. A key press that changes nothing should still be left to the grid.

The key handler reacts to Left and Right by looking at `grid.SelectedItem`, testing whether it is an `IExpandable` with `IsExpandable` set, and then flipping `IsExpanded` on that one object. That is enough for a grid that allows a single selected row. However, the HMI editor commands create this dialog with `DataGridSelectionMode.Extended`, so several selected rows are a normal state here, and the handler ignores all but one of them.

In WPF, `SelectedItem` on a multi-select control is the first item of the selection. So if three collapsed groups A, B and C are selected in that order and the user presses Right, the present lines set `IsExpanded` to true on A and mark the key as handled. Pressing Right again does not move on to B: A is already expanded, neither branch applies, `Handled` stays false and the key goes on to the grid. There is also a harsher case. If the first selected item is a plain variable and the next two are groups, the `IsExpandable` or type test fails at once and the handler returns without touching either group.

The natural source is `grid.SelectedItems`, filtered to `IExpandable` entries whose `IsExpandable` is true. The key then gives the target state directly: Right means expanded, Left means collapsed. Each item already in that state is skipped. For A, B and C, all three end up expanded after one press. For a selection of a variable followed by two collapsed groups, the variable is filtered out and both groups open. For a mixed selection where A is open and B is closed, Right opens B and leaves A alone, while Left closes A and leaves B alone.

I prefer this to toggling each item. A toggle would turn a mixed selection inside out, and it would break the meaning the two keys have today, where Right never collapses and Left never expands. Giving every item the same target state keeps that meaning and makes a repeated press harmless.

I can't simply loop over the live selection. Changing `IsExpanded` probably adds or removes child rows in the grid, and removing a row also takes it out of `SelectedItems`, which would invalidate an enumeration in progress. So the selected items have to be copied into a list before the first one is changed. The copy also means that a selection altered halfway through does not cause later items to be missed.

Order matters as well. Nothing stops the user from selecting a group together with an expanded group inside it. If Left closes the outer one first, the inner one has probably left the grid by the time its turn comes, and changing its state then could lead whatever keeps the rows in step to act on a row that is no longer there. `SelectedItems` follows the order of selection and not the order on screen, so I sort by `grid.Items.IndexOf`, highest first. In a grid that shows children below their parent, the inner group is then closed before the outer one. Expanding in the same order is just as good, since opening a lower row does not move the ones above it. The index lookup is linear per item, which I accept for a key press on a hand-made selection.

`Handled` needs the same care. Today it is set only when a state really changes, so that Left and Right otherwise remain ordinary navigation keys. I keep that rule for the whole selection: the helper reports whether at least one item changed, and the handler sets `Handled` only then. With one expanded group selected, Right still changes nothing and still passes through; with one collapsed group it still expands and is handled. An empty selection yields an empty list and therefore no change.

I put the work into two small private static methods next to `dg_Loaded`, one that gathers the expandable selection and one that applies the state. The lambda already carries the Return handling and the key tests, and a loop with its copy and ordering would bury them. The Return branch above stays as it is, and so does the check that `args.Source` is a `DataGrid`. The gathering needs `System.Collections.Generic` and `System.Linq`, and the file comment and the comment above the key test, which speaks of a selected item, should describe the whole selection.

One thing still has to be checked in the running dialog: whether the grid keeps its selection after several groups open or close at once. The new code does not depend on it during the key press, but it decides whether Right followed by Left returns to the starting state for all of them.

A test should pin down the cases that differ: several collapsed groups with Right, a plain item first in the selection, a mixed selection with each key, and a nested pair with Left. For the single-row case it should assert both the state and `Handled`, including the press that changes nothing and must leave `Handled` false.

@@ -2,11 +2,13 @@
  * Code-behind for the variable selection dialog's resource dictionary. GetCell finds a data grid
  * cell even when its container has not been generated yet, using RefreshGenerator as a fallback.
  * dg_Loaded wires double-click and key handlers that run the Ok command or expand and collapse
- * items, and unwires them when the grid unloads.
+ * all selected items, and unwires them when the grid unloads.
  */
 using RALROVO.ApplicationModel;
 using RALROVO.ApplicationModel.Definitions.Commands;
 using RALROVO.Controls.Wpf;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -78,6 +80,43 @@
       return (DataGridCell) null;
     }
 
+    /// <summary>
+    /// Collects the selected items that can be expanded, the lowest one in the grid first.
+    /// </summary>
+    /// <param name="grid">Data grid.</param>
+    /// <returns>Copy of the expandable part of the selection.</returns>
+    private static List<IExpandable> GetSelectedExpandables(DataGrid grid)
+    {
+      // A copy is returned because expanding or collapsing an item can change the rows of the
+      // grid, and with them the selection, while the caller is still working through it.
+      return grid.SelectedItems
+        .OfType<IExpandable>()
+        .Where(item => item.IsExpandable)
+        .OrderByDescending(item => grid.Items.IndexOf((object) item))
+        .ToList();
+    }
+
+    /// <summary>
+    /// Expands or collapses all selected items that can be expanded.
+    /// </summary>
+    /// <param name="grid">Data grid.</param>
+    /// <param name="expand">True to expand the items, false to collapse them.</param>
+    /// <returns>True if the state of at least one item changed.</returns>
+    private static bool SetSelectionExpanded(DataGrid grid, bool expand)
+    {
+      bool changed = false;
+      // Going from the bottom up, an item nested in another selected item is collapsed before the
+      // outer one hides it.
+      foreach (IExpandable item in SelectHmiVariableDialog.GetSelectedExpandables(grid))
+      {
+        if (item.IsExpanded == expand)
+          continue;
+        item.IsExpanded = expand;
+        changed = true;
+      }
+      return changed;
+    }
+
     private void dg_Loaded(object sender, RoutedEventArgs e)
     {
       TweakedDataGrid dataGrid = sender as TweakedDataGrid;
@@ -96,19 +135,12 @@
       {
         if (args.Key == Key.Return && BaseCommands.Ok.CanExecute((object) null, args.Source as IInputElement))
           BaseCommands.Ok.Execute((object) null, args.Source as IInputElement);
-        // Left and Right act only on a selected IExpandable item that is expandable; Handled is
-        // set when the state changes, so the key is not processed further.
-        if (args.Key != Key.Right && args.Key != Key.Left || !(args.Source is DataGrid grid) || !(grid.SelectedItem is IExpandable selectedItem) || !selectedItem.IsExpandable)
+        // Left and Right act on every selected IExpandable item that is expandable; Handled is
+        // set when the state of any of them changes, so the key is not processed further.
+        if (args.Key != Key.Right && args.Key != Key.Left || !(args.Source is DataGrid grid))
           return;
-        if (args.Key == Key.Right && !selectedItem.IsExpanded)
-        {
-          selectedItem.IsExpanded = true;
+        if (SelectHmiVariableDialog.SetSelectionExpanded(grid, args.Key == Key.Right))
           args.Handled = true;
-        }
-        if (args.Key != Key.Left || !selectedItem.IsExpanded)
-          return;
-        selectedItem.IsExpanded = false;
-        args.Handled = true;
       });
       // Set to null first so the lambda can refer to itself and remove its own Unloaded
       // subscription along with the other two handlers.
